When a verification request gets an answer or a failure before the start call has returned, that reply has no caller to go to: the exchange does not yet know whom to notify. A very fast reply should reach the caller just like a slower one, so no verification outcome is lost. A start that returns false should still leave nothing attached to the exchange.

Start creates the exchange object, hands it to CUserServer.Start as the receiver of replies, and only stores interFace in _Interface once that call has returned true. From the moment CUserServer.Start has the object until the assignment runs, the object can be called back while _Interface is still null. The comment on the field even states this order as the rule. The IUserServer methods of this class probably forward through _Interface, so a callback in that window would end in a NullReferenceException instead of a notification. I infer that such a callback is possible, either from another thread or from inside the call itself; nothing in Start rules it out.

The cure is to have the object complete before anyone else holds it, so I assign _Interface just before calling CUserServer.Start. A lock around the call and the callbacks would cover the threaded case, but would not help when the callback comes on the same thread from within the call, and it would hold a lock while caller code runs. Queueing early replies until Start returns would work too, but it needs extra state for something a plain reordering solves.

The failing branch needs attention because of the new order. Today, when CUserServer.Start returns false, _Interface has never been set. With the assignment moved up it would stay set after a refused start, so I clear it there before returning false. The success branch must not assign again: if a failure has already been delivered during the call and the interface dropped, a second assignment would attach the caller to a finished exchange.

Take a request where CUserServer.Start delivers a failure with the description "no connection" before it returns true. Under the present lines _Interface is null at that moment, so the description has nowhere to go. Under the new lines _Interface already holds interFace, the caller can be given "no connection", and Start then returns true without touching the field. For a request whose reply comes well after Start returns, both orders leave _Interface equal to interFace and the return value is the same. For a plain refusal, both return false with _Interface null.

One consequence is visible to callers: a notification may now arrive while they are still inside Start. The narrator and SMS code both call Start as the condition of an if, so whether their handlers rely on state set in that branch still has to be checked. The field comment would become false and has to describe the new order. A test should use a lower layer that calls back before returning, and pin down that the caller hears the reply exactly once; a second case should have the start refused and check that _Interface is null afterwards.

@@ -15,8 +15,9 @@
     internal class CVerificationServer : IUserServer
     {
         /// <summary>
-        /// Set only once CUserServer.Start has succeeded, and set to null after any failure has
-        /// been reported.
+        /// Set before CUserServer.Start is called, so that a reply arriving before that call
+        /// returns can be forwarded. Set to null when the start is refused and after any failure
+        /// has been reported.
         /// </summary>
         IVerificationServer _Interface;
 
@@ -39,17 +40,25 @@
                 Messages.UserServerMessage.Instance.ieMessageType.eMessageType = Messages.UserServerMessage.EMessageType.VerificationServerMessage;
                 Messages.UserServerMessage.Instance.iePayload.Present = true;
                 Messages.UserServerMessage.Instance.iePayload.Data = message;
+
+                // CUserServer may call back before its Start returns, so the interface has to be in
+                // place before the object is handed over.
+                IVerificationServer._Interface = interFace;
                 if (CUserServer.Start(
                     IVerificationServer,
                     clientReference,
                     out systemReference,
                     Messages.UserServerMessage.Instance))
                 {
-                    IVerificationServer._Interface = interFace;
+                    // The interface is not set again here: a failure reported during the call has
+                    // already dropped it.
                     return true;
                 }
                 else
                 {
+                    // The caller learns of the refusal from the return value, so the interface is
+                    // dropped without a call to IFailed.
+                    IVerificationServer._Interface = null;
                     return false;
                 }
             }
